The waybill request describes only one goods line of a trade. When a buyer orders several products, the package content names one of them and drops the rest, and if the trade includes a free gift, only a gift is named. The package content should cover every goods line of the trade, still leaving out discount, postage and service lines. Lines with the same product name should appear once with their quantities added up, and gifts should still come first. A trade without goods lines should keep sending one blank package item, as today.

The package content comes from one query over `eb_order` joined to `eb_item`, and that query says `select top 1`. The filters already separate goods from bookkeeping lines: discount, postage, service and platform-discount rows are excluded. Whatever survives is something that physically goes into the parcel, yet only the first such row reaches the request. The reader is tested with a single `if`, fills one `object_3`, and that one object is added to `package_items`.

The sort order makes this worse than picking an arbitrary product. Because of `o.isgift desc`, any gift line sorts ahead of the bought goods, so `top 1` returns the gift whenever there is one. The waybill then declares the free extra and says nothing about what the buyer paid for. The property is already a list, so the shape of the request allows more than one entry; only the way it is filled holds it to one.

Take a trade with three goods lines: a gift titled "Sticker" with num 1, a bought "Mug" with num 2 and a second bought "Mug" with num 1. Today the request holds one package item, "Sticker" with count "1". With the new lines it holds two: "Sticker" with count "1", then "Mug" with count "3". This assumes the name clean-up leaves such plain words alone, which it probably does.

The core of the solution is to drop `top 1` and loop over the reader with `while`. The filters stay word for word, because they already answer what counts as goods. I keep gifts first as well. Someone chose that sort deliberately, and whatever prints the first entry prominently probably expects it, so moving gifts to the end would be a separate decision.

Within the gift group and the bought group the present query gives no order at all, which hardly matters with one row but does with several. I add `o.citemid` as a second sort key, so lines of one item sit together and repeated requests for the same trade mostly come out alike. It is a safe key because the join already uses it. Where a trade has several non-gift lines and no gift, the first entry may now differ from the one `top 1` happened to return, but that choice was never defined.

Listing every row as it comes would be the smallest change, but an order can hold the same product on two lines, for example when it is bought twice or given as a gift and also bought. Two identical names with separate counts read badly on a package description, so I merge them. A gift and a bought line with the same name also become one entry, placed where the gift stood. The description is about what is in the box, not how it was priced.

I considered doing the merge in SQL with `group by` and `sum`. The trouble is that the final name is not a column: it is the title, or `citemname` when the title is empty, and then the result of `XmlHelper.RegexReplace`. Two titles that differ only in something the clean-up alters would stay apart in SQL and then appear as duplicates in the request. Merging after the name is final avoids that. The comparison is an exact string match, so "Mug" and "mug" remain two items, which seems the honest choice without a rule that says otherwise.

The naming rule moves into a small method of its own, since it now runs once per row. Its outcome is the same as in the present conditional expression: a non-empty title wins, an empty one falls back to `citemname`, and either goes through the same replacement. Lines whose title and item name are both empty share one name, so they fold into a single nameless entry with a combined count. That is preferable to dropping them, because they are still goods in the parcel.

Counts need some care because they travel as strings. The query casts `o.num` to int and `DBHelper.ReadString` hands back text. For a name that appears once I store that text untouched, so a single-line trade gives exactly what it gives now. Only when a second line has the same name do I parse both values and add them, using `long` so that the sum of ordinary int values cannot overflow. If one of the two is not a number, which is probably what a null quantity looks like after reading, the other one stands; failing a whole waybill over a blank quantity would be out of proportion.

The cast still happens per line, so two lines of 1.5 give 1 + 1 and not 3. Fractional quantities in parcel goods are unlikely, and a single line of 1.5 is already sent as 1, so I leave the truncation where it is.

A trade with no goods lines needs explicit handling. At present the item object is created before the query and added regardless, so the list always has one entry, possibly with unset fields. With a loop, no rows would mean an empty list, which the receiving side may treat differently. I therefore add one blank `package_items` when the loop has added nothing, and that case stays as it is. The repository factory creates this class with no arguments, and nothing here touches construction or the method signature, so callers only see the fuller list.

Two points outside these lines deserve a check. The waybill service may limit the number of package items or the total length of the names, and a trade with many products would now come nearer to such a limit. I do not build in a cap without knowing the rule, because a silent cut would bring back a smaller form of the same gap. The join also relies on `i.oid` being unique in `eb_item`; it is probably the key, but a duplicate there, so far hidden by `top 1`, would now be counted twice.

Tests should pin down the mixed trade above, including the order and the sum "3", and a single-line trade that gives the same name and count as before. A trade holding only postage and discount lines should give exactly one item with unset fields. I would also cover an empty title falling back to `citemname` and then merging with another line that carries that same name as its title, since that shows the merge works on the final name. A last case with one unreadable count next to "2" under the same name should give "2" in either order.

@@ -1,7 +1,8 @@
 /*
  * Builds a waybill request for one trade by running three parameterized queries in turn. The
  * sender address comes from the express company linked to the trade, the consignee from the trade
- * row, and a single package item from its order lines. Each reader is closed before the next
+ * row, and the package items from all of its goods lines, with equal names merged into one item.
+ * Each reader is closed before the next
  * command is created. A missing row leaves the matching fields unset rather than failing.
  */
 using SelsaRo.U8.EB.SwitchCenter.Domain;
@@ -27,7 +28,7 @@
         /// <param name="cTradeID">订单自增Id</param>
         /// <param name="cTid4GetCode">订单号</param>
         /// <param name="channels">来源平台</param>
-        /// <returns>面单请求参数</returns>
+        /// <returns>面单请求参数，包裹明细包含订单的全部商品行，同名商品合并数量</returns>
         objtrade_order_info_cols IWlbJsonRepository.GetJsonParam(ShopSetting shopSetting, string cpCode, string cTradeID, string cTid4GetCode, string channels)
         {
             // The carrier code is copied through unchanged and also drives the product type chosen
@@ -100,30 +101,90 @@
             reader.Close();
             
             object_2.package_items = new List<package_items>();
-            package_items object_3 = new package_items();
-            // Discount, postage, service and platform-discount lines are excluded. Sorting on
-            // isgift desc puts any gift line first, so top 1 prefers it.
-            sql = @"select top 1 o.title,cast(o.num as int) as num,i.citemname from eb_order o inner join eb_item i on i.oid = o.citemid
-                           where o.parentid=@cTradeID and o.isDiscount =0  and o.isPostFee =0  and o.IsService =0 and isnull(o.isEBPlatDiscount,0)=0 order by  o.isgift desc ";
+            // Discount, postage, service and platform-discount lines are excluded; every other line
+            // is goods that travel in the package. Sorting on isgift desc puts gift lines first, and
+            // citemid then keeps the lines of one item together.
+            sql = @"select o.title,cast(o.num as int) as num,i.citemname from eb_order o inner join eb_item i on i.oid = o.citemid
+                           where o.parentid=@cTradeID and o.isDiscount =0  and o.isPostFee =0  and o.IsService =0 and isnull(o.isEBPlatDiscount,0)=0 order by  o.isgift desc,o.citemid ";
             cmd = DBContext.NewCmd(sql);
             cmd.Parameters.AddWithValue("@cTradeID", (object)cTradeID ?? DBNull.Value);
             reader = cmd.ExecuteReader();
 
-            if (reader.Read())
+            while (reader.Read())
             {
-                // A non-empty title wins; an empty title falls back to the linked item's
-                // citemname.
-                object_3.item_name = DBHelper.ReadString(reader, "title") == "" ? XmlHelper.RegexReplace(DBHelper.ReadString(reader, "citemname")) : XmlHelper.RegexReplace(DBHelper.ReadString(reader, "title"));
                 // num is cast to int in SQL and then read as a string, so 2.0 becomes "2".
-                object_3.count = DBHelper.ReadString(reader, "num");
+                AddPackageItem(object_2.package_items, ReadItemName(reader), DBHelper.ReadString(reader, "num"));
             }
             reader.Close();
 
-            // The package item is added even when no order line matched, leaving its fields unset.
-            object_2.package_items.Add(object_3);
-            // Each request carries exactly one trade entry with exactly one package item.
+            // When no order line matched, one package item is still sent, with its fields unset.
+            if (object_2.package_items.Count == 0)
+            {
+                object_2.package_items.Add(new package_items());
+            }
+            // Each request carries exactly one trade entry, with one package item per goods name.
             obj.trade_order_info_cols.Add(object_2);
             return obj;
         }
+
+        /// <summary>
+        /// 读取商品行的名称
+        /// </summary>
+        /// <param name="reader">当前商品行</param>
+        /// <returns>处理后的商品名称</returns>
+        private static string ReadItemName(SqlDataReader reader)
+        {
+            // A non-empty title wins; an empty title falls back to the linked item's citemname.
+            string name = DBHelper.ReadString(reader, "title");
+            if (name == "")
+            {
+                name = DBHelper.ReadString(reader, "citemname");
+            }
+            return XmlHelper.RegexReplace(name);
+        }
+
+        /// <summary>
+        /// 添加包裹明细，同名商品合并数量
+        /// </summary>
+        /// <param name="items">包裹明细</param>
+        /// <param name="itemName">商品名称</param>
+        /// <param name="count">商品数量</param>
+        private static void AddPackageItem(IList<package_items> items, string itemName, string count)
+        {
+            // Names are compared after clean-up, so the merge sees exactly what is sent.
+            package_items same = items.FirstOrDefault(p => p.item_name == itemName);
+            if (same != null)
+            {
+                same.count = AddCounts(same.count, count);
+                return;
+            }
+
+            package_items item = new package_items();
+            item.item_name = itemName;
+            item.count = count;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// 合计两个数量
+        /// </summary>
+        /// <param name="first">已有数量</param>
+        /// <param name="second">新增数量</param>
+        /// <returns>合计数量</returns>
+        private static string AddCounts(string first, string second)
+        {
+            long firstCount;
+            long secondCount;
+            // A count that is not a number adds nothing, and the other one stands.
+            if (!long.TryParse(second, out secondCount))
+            {
+                return first;
+            }
+            if (!long.TryParse(first, out firstCount))
+            {
+                return second;
+            }
+            return (firstCount + secondCount).ToString();
+        }
     }
 }
